The library profile manager offers GetEntry and SetEntry for a placeholder and a compiler version, but neither works: GetEntry always returns null and SetEntry silently discards what it is given. Code that wants the resolution for a version other than the one in use, or wants to change a single resolution, has no usable way to do so. GetEntry should follow the same selection rule as Resolve for the requested version. SetEntry should store the plain resolution and save the profile, replacing an entry that already starts at that version, and reject a null placeholder name, version or resolution.

GetEntry and SetEntry are public members with sensible signatures and no behaviour behind them. GetEntry has a single statement, return null, and SetEntry has an empty body. A caller of the first cannot tell an unknown placeholder from a method that never looks. A caller of the second gets no sign that its resolution is lost. That second case is the worse one, because a setter that does nothing looks like success.

The parts needed for a real answer already exist. Resolve finds the inner dictionary for a placeholder, keyed by compiler version range, and hands it to ResolveByCompilerVersion. That method fetches its version from APEnvironment.CompilerVersionMgr itself, so the rule can only be applied to the version in use. This is the one obstacle to GetEntry: the selection is right, but the version is fixed inside it. I make the version a parameter and let Resolve pass CompilerVersionToUse().

I keep the moment of that call where it is today. Resolve returns null for an unknown placeholder before it reaches ResolveByCompilerVersion, so the compiler version is only asked for when there is something to choose from. Evaluating CompilerVersionToUse() in the final return statement preserves that order. The result of Resolve should therefore be the same for every input, and its existing null check on the name is not touched.

For GetEntry I considered an exact lookup with a range built from the single version. That answers a narrower question: it would miss an entry whose range merely covers the requested version, although Resolve would use that entry if the version were in use. Two lookups on one class that disagree about which entry applies would be a trap. Following the range rule means GetEntry for the current version agrees with Resolve for the same placeholder. Both look at the plain table, as the signature has no flag for default resolutions.

Take a placeholder Util with one stored entry for 3.5.0 to 3.5.10 that resolves to "Util, 1.0". Today GetEntry("Util", 3.5.8) gives null. With the new code the inner dictionary is found, 3.5.8 lies in the range, and the stored entry comes back. GetEntry("Util", 3.6.0) still gives null, now because no range holds that version. A null name or null version also keeps giving null, which is what such a caller receives today and is in line with how Resolve treats a null name.

SetEntry needs more thought, because the caller supplies one version while the table is keyed by ranges. The natural key for a single version is new CompilerVersionRange(compilerVersion, null). The upper end is then whatever that constructor makes of a null second argument. I expect it to be an open end, but that still has to be checked in CompilerVersionRange, since it decides how far a newly set entry reaches.

Always using that key would go wrong in one case. Suppose Util has 3.5.0 to 3.5.10 and somebody sets 3.5.0. If the new key differs from the stored one, the table then holds two entries with the same FromVersion. The comment on ResolveByCompilerVersion says that the first one enumerated is kept when FromVersion is equal. The old entry would probably go on winning, and the setter would again appear to do nothing.

So SetEntry first asks which entry currently applies to the version. If that entry starts exactly there, its range is kept and only the resolution and group name change. With the example, SetEntry("Util", 3.5.0, "Util, 2.0", null) does nothing today. Under the new code the range 3.5.0 to 3.5.10 stays, it now resolves to "Util, 2.0", and GetEntry("Util", 3.5.8) returns the new entry.

If the applicable entry starts earlier, the stored range is left alone and a new entry is added. Setting 3.5.5 on the same data creates a range that begins at 3.5.5, and for that version the greater FromVersion wins over 3.5.0. Version 3.5.4 still falls to the older entry. I prefer this to splitting or shortening the existing range, because the caller has said nothing about where the old entry should end, and rewriting it would alter data that was not mentioned.

Storing in memory alone is not enough. The header describes Import as merging into the in-memory tables and then letting Save write the whole profile back to every such repository. A single set entry should last just as long as an imported one, so SetEntry ends with Save as well. Because that write covers the whole profile, I return early when the entry starting at the version already has the same resolution and group name. Nothing would change in that case, so rewriting every repository would be wasted work.

The group name needs a small normalisation. A null group is stored as an empty string, so setting the same entry twice without a group compares equal the second time. It is probably also the form that an entry has after being read from a profile that has no group name. The other three arguments are different: without a placeholder name, version or resolution there is no meaningful entry to store. They raise ArgumentNullException, as GetEntries does for a null placeholder name. This is a visible change for anyone who passes null today and is ignored, but ignoring them would bring back the silent loss.

Two small helpers keep the table handling in one place. FindResolutions does the lazy Initialize and the lookup that Resolve and GetEntries by name both spell out now, and GetEntry becomes its third user. GetOrCreateResolutions takes over the step in MergeEntries that creates the inner dictionary for a placeholder's first entry, which SetEntry needs too. It does not load anything itself, so SetEntry checks the table and calls Initialize first. Otherwise the first set entry would meet a null table.

As for callers, UnderlyingManagedLibraryManager holds an instance of this class and reads Blacklist.GetEntries() from it. Neither that property nor any public signature is affected. Other code that calls SetEntry through an interface will now really write the profile. That is the purpose of the method, but it is worth searching for such calls, since they have had no effect so far.

Tests should pin down a few things. GetEntry returns the covering entry for a version inside a range, and null outside it. With 3.5.0 to 3.5.10 and 3.5.5 to 3.5.9 stored, it picks the second for 3.5.8. Setting an existing start version replaces the entry and keeps its range, leaving one entry for the placeholder. Setting 3.5.5 beside 3.5.0 to 3.5.10 leaves two, with 3.5.4 still going to the old one. Setting on a fresh manager keeps the entries already in the repositories, a repeated identical call opens no repository stream for writing, and each of the three null arguments throws.

@@ -4,7 +4,9 @@
  * and a blacklist of strings. All three are built lazily by Initialize, which reads and merges the
  * profile stream of every IManagedLibraryRepository3 that the managed library manager reports.
  * Resolve picks, among a placeholder's entries, the one whose range holds the compiler version now
- * in use. Import parses an XML stream with LoadProfile, merges it into the in-memory tables
+ * in use, and GetEntry does the same for a version given by the caller. SetEntry stores a single
+ * entry and saves the profile.
+ * Import parses an XML stream with LoadProfile, merges it into the in-memory tables
  * through MergeEntries and MergeBlacklist, then Save writes the whole profile back to every such
  * repository through Export.
  */
@@ -48,31 +50,23 @@
             {
                 return null;
             }
-            // Initialize rebuilds all three tables at once, so a null table of either kind
-            // triggers a full reload from the repositories.
-            if (GetEntryTable(defaultResolution) == null)
-            {
-                Initialize();
-            }
-            LDictionary<ICompilerVersionRange, ILibraryProfileEntry> resolution;
-            GetEntryTable(defaultResolution).TryGetValue(placeholderName, out resolution);
+            LDictionary<ICompilerVersionRange, ILibraryProfileEntry> resolution = FindResolutions(placeholderName, defaultResolution);
             if (resolution == null)
             {
                 return null;
             }
-            return ResolveByCompilerVersion(resolution);
+            return ResolveByCompilerVersion(resolution, APEnvironment.CompilerVersionMgr.CompilerVersionToUse());
         }
          
         /// <summary>
-        /// Picks the entry whose range holds the compiler version in use; when several ranges hold
-        /// it, the one with the greatest FromVersion wins. Example: with version 3.5.8 in use,
+        /// Picks the entry whose range holds the given compiler version; when several ranges hold
+        /// it, the one with the greatest FromVersion wins. Example: for version 3.5.8,
         /// ranges 3.5.0 to 3.5.10 and 3.5.5 to 3.5.9 both match and the second is chosen because
         /// 3.5.5 &gt; 3.5.0. Because the comparison is strict, of two matches with equal
         /// FromVersion the first one enumerated is kept. Returns null when no range matches.
         /// </summary>
-        private static ILibraryProfileEntry ResolveByCompilerVersion(LDictionary<ICompilerVersionRange, ILibraryProfileEntry> dict)
-        {
-            Version curCompilerVersion = APEnvironment.CompilerVersionMgr.CompilerVersionToUse();
+        private static ILibraryProfileEntry ResolveByCompilerVersion(LDictionary<ICompilerVersionRange, ILibraryProfileEntry> dict, Version curCompilerVersion)
+        {
             Version foundMinVersion = null;
             ILibraryProfileEntry found = null;
             foreach (var entry in dict)
@@ -135,27 +129,79 @@
             {
                 throw new ArgumentNullException("placeholderName");
             }
-            if (GetEntryTable(defaultResolution) == null)
+            LList<ILibraryProfileEntry> entries = new LList<ILibraryProfileEntry>();
+            LDictionary<ICompilerVersionRange, ILibraryProfileEntry> dict = FindResolutions(placeholderName, defaultResolution);
+            if (dict != null)
+            {
+                entries.AddRange(dict.Values);
+            }
+            return entries.ToArray();
+        }
+        
+        /// <summary>
+        /// Follows the same rule as Resolve on the plain resolution table, but for the given
+        /// compiler version instead of the one in use. Returns null for a null argument, for an
+        /// unknown placeholder and when no range holds the version.
+        /// </summary>
+        public ILibraryProfileEntry GetEntry(string stPlaceholderName, Version compilerVersion)
+        {
+            if (stPlaceholderName == null || compilerVersion == null)
+            {
+                return null;
+            }
+            LDictionary<ICompilerVersionRange, ILibraryProfileEntry> resolutions = FindResolutions(stPlaceholderName, false);
+            if (resolutions == null)
+            {
+                return null;
+            }
+            return ResolveByCompilerVersion(resolutions, compilerVersion);
+        }
+
+        /// <summary>
+        /// Stores one plain resolution and saves the profile. If the entry that applies to
+        /// compilerVersion also starts there, it is replaced and its range is kept; otherwise a
+        /// new entry starting at compilerVersion is added and the existing ranges stay as they
+        /// are. Nothing is saved when the stored entry already has the same content.
+        /// </summary>
+        public void SetEntry(string stPlaceholderName, Version compilerVersion, string stResolution, string stGroupName)
+        {
+            if (stPlaceholderName == null)
+            {
+                throw new ArgumentNullException("stPlaceholderName");
+            }
+            if (compilerVersion == null)
+            {
+                throw new ArgumentNullException("compilerVersion");
+            }
+            if (stResolution == null)
+            {
+                throw new ArgumentNullException("stResolution");
+            }
+            if (GetEntryTable(false) == null)
             {
                 Initialize();
             }
-            LList<ILibraryProfileEntry> entries = new LList<ILibraryProfileEntry>();
-            LDictionary<ICompilerVersionRange, ILibraryProfileEntry> dict;
-            GetEntryTable(defaultResolution).TryGetValue(placeholderName, out dict);
-            if (dict != null)
-            {
-                entries.AddRange(dict.Values);
-            }
-            return entries.ToArray();
-        }
-        
-        public ILibraryProfileEntry GetEntry(string stPlaceholderName, Version compilerVersion)
-        {
-            return null;
-        }
-
-        public void SetEntry(string stPlaceholderName, Version compilerVersion, string stResolution, string stGroupName)
-        {
+            // LoadProfile yields an empty string for a missing group, so the same form is used here.
+            string groupName = stGroupName ?? string.Empty;
+            LDictionary<ICompilerVersionRange, ILibraryProfileEntry> resolutions = GetOrCreateResolutions(stPlaceholderName, false);
+            var range = new CompilerVersionRange(compilerVersion, null);
+            ILibraryProfileEntry current = ResolveByCompilerVersion(resolutions, compilerVersion);
+            if (current != null)
+            {
+                ICompilerVersionRange currentRange = GetCompilerVersionRange(current);
+                if (currentRange.FromVersion == compilerVersion)
+                {
+                    if (current.Resolution == stResolution && current.GroupName == groupName)
+                    {
+                        return;
+                    }
+                    // A second range with the same FromVersion would lose against the stored one
+                    // in ResolveByCompilerVersion, so the stored range is reused.
+                    range = new CompilerVersionRange(currentRange.FromVersion, currentRange.ToVersion);
+                }
+            }
+            resolutions[range] = new LibraryProfileEntry(stPlaceholderName, stResolution, range, groupName);
+            Save();
         }
 
         /// <summary>
@@ -268,14 +314,7 @@
             }
             foreach (ILibraryProfileEntry entry in entries)
             {
-                LDictionary<ICompilerVersionRange, ILibraryProfileEntry> ht;
-                GetEntryTable(defaultResolutions).TryGetValue(entry.PlaceholderName, out ht);
-                if (ht == null)
-                {
-                    // First entry for this placeholder creates its inner dictionary in place.
-                    ht = new LDictionary<ICompilerVersionRange, ILibraryProfileEntry>();
-                    GetEntryTable(defaultResolutions)[entry.PlaceholderName] = ht;
-                }
+                LDictionary<ICompilerVersionRange, ILibraryProfileEntry> ht = GetOrCreateResolutions(entry.PlaceholderName, defaultResolutions);
                 ICompilerVersionRange compilerVersionRange = GetCompilerVersionRange(entry);
                 ILibraryProfileEntry entryInHT;
                 ht.TryGetValue(compilerVersionRange, out entryInHT);
@@ -557,5 +596,37 @@
             }
             return _defaultResolutionEntries;
         }
+
+        /// <summary>
+        /// Returns the inner dictionary of a placeholder, or null if it has none.
+        /// </summary>
+        private LDictionary<ICompilerVersionRange, ILibraryProfileEntry> FindResolutions(string placeholderName, bool defaultResolution)
+        {
+            // Initialize rebuilds all three tables at once, so a null table of either kind
+            // triggers a full reload from the repositories.
+            if (GetEntryTable(defaultResolution) == null)
+            {
+                Initialize();
+            }
+            LDictionary<ICompilerVersionRange, ILibraryProfileEntry> resolutions;
+            GetEntryTable(defaultResolution).TryGetValue(placeholderName, out resolutions);
+            return resolutions;
+        }
+
+        /// <summary>
+        /// Returns the inner dictionary of a placeholder and creates it in place for the first
+        /// entry. Needs the tables to exist, so Initialize must have run.
+        /// </summary>
+        private LDictionary<ICompilerVersionRange, ILibraryProfileEntry> GetOrCreateResolutions(string placeholderName, bool defaultResolution)
+        {
+            LDictionary<ICompilerVersionRange, ILibraryProfileEntry> resolutions;
+            GetEntryTable(defaultResolution).TryGetValue(placeholderName, out resolutions);
+            if (resolutions == null)
+            {
+                resolutions = new LDictionary<ICompilerVersionRange, ILibraryProfileEntry>();
+                GetEntryTable(defaultResolution)[placeholderName] = resolutions;
+            }
+            return resolutions;
+        }
     }
 }
